When a player disconnects, they stay in the turn order until their own turn comes round. Next still hands them the turn and fires the switch event for them. Their orderIndex keeps counting them as a seat, and the game-over check at the round boundary can come one turn late.

If every remaining player has left, Next fails on an empty order instead of ending the game.

Disconnected players should leave the order as soon as they are flagged and should never receive a turn. When nobody connected is left, the game should end cleanly.

Today Remove only sets `character.disconnected = true`. Nothing else happens until Next runs. Next calls validateRemove, and validateRemove only looks at CurrentCharacter. So a flagged player is dropped only when the turn is on them at the moment Next is called, which means they must first be given that turn.

Take four players A, B, C, D with the turn at index 1 (B), and say C disconnects. Next computes index 2 and fires onCharacterSwitch(C, false). C's turn then has to run out before a second Next drops C and moves to D.

During that time updateCharacterOrderIndex still gives C a slot, so A, B, C, D read 2, 3, 0, 1. Anything that shows turn distance therefore counts a player who is gone.

The empty case is a hard failure. When validateRemove drops the last remaining player, `(currentCharacterIndex + 1) % playingCharacters.Count` divides by zero, so neither onGameOver nor onCharacterSwitch ever fires.

The fix has two parts. First, Remove takes a flagged player out of the order at once, unless that player is the one whose turn is running. That turn still has to be ended normally through Next, and taking the current player out under a running turn would leave CurrentCharacter pointing at someone else. Second, Next walks forward from the current index and skips anyone still flagged. It can still meet flagged players: the current one, anyone flagged directly on the character rather than through Remove, and anyone flagged before the order existed. It then drops every flagged player in one pass and moves the index onto the chosen player by looking them up with IndexOf. It does not do index arithmetic.

I choose to look up the player rather than adjust the index by hand because removals can happen on both sides of the current index. Finding the kept player again avoids every off-by-one that the old `currentCharacterIndex--` had to reason about.

The walk is `(currentCharacterIndex + step) % count` for step from 1 to count. The round counts as wrapped as soon as a candidate index is not greater than the current index. For a single step this is exactly the old `currentCharacterIndex >= nextIndex` test. Once the walk passes index 0, every later candidate also satisfies it, so the flag cannot switch back off.

Because step reaches count, the current player is the last candidate. If everyone else is flagged, a connected current player gets the turn again with isNewRoundFlow true. If they are flagged too, the walk finds nobody and returns null. With an empty list the loop does not run at all, so the modulo by zero goes away.

Next treats a null result as game over, which also covers an empty order. Otherwise game over still needs both a wrapped round and `GameStateController.Get.gameOver`, as before. In the game-over path the old comment says the index stays put. I keep that by looking up the player who had the turn. If that player has just been dropped, the index falls back to 0.

Since the list may have shrunk, updateCharacterOrderIndex now also runs before onGameOver. When nothing was dropped, it writes the same values again.

I also let CurrentCharacter return null when the order is empty, so a game-over handler that reads it gets null instead of an out-of-range exception. GameStateController reads CurrentCharacter in a few places, for example `CurrentCharacter.isRemoteMode()`. I still have to check that its game-over handler copes with null when the last player leaves. It failed before in that situation anyway.

validateRemove stays public and keeps its behaviour, including stepping the index back by one. Only its teardown moves into a shared helper, and that helper sets playerMode to Disabled and orderIndex to -1, calls Reset and deactivates the GameObject, as before. Next no longer calls validateRemove, because the purge covers the current player too.

If validateRemove is called from elsewhere and leaves the index at -1, the walk still works. Candidates start at 0 and the wrap test never fires, which matches the old result of -1 going to 0 without a new round. For that reason Remove and Next use a bounds-checked lookup of the current player rather than CurrentCharacter. In Remove, when that lookup gives nothing, the index is left alone.

Here are the effects under the new code. In the A, B, C, D example, Remove(C) during B's turn drops C at once and the order becomes A, B, D. The index moves from 1 to IndexOf(B), which is 1, and orderIndex reads A=2, B=0, D=1. The next Next goes straight to D with isNewRoundFlow false.

If C instead disconnects and is only flagged, Next skips index 2 and picks D at index 3, then drops C. D ends up at index 2, and orderIndex reads A=1, B=2, D=0.

With three players A, B, C, the turn on B, C flagged and gameOver true, the old code still switched to C. The new walk skips C and wraps to A, so isNewRoundFlow is true and onGameOver fires. C is dropped and the index stays on B at 1.

Callers will notice a few things. GetAllPlayingCharacters and GetOtherPlayingCharacters stop listing a disconnected player as soon as Remove returns, not when that player's turn comes. The dropped character is reset and hidden at that moment. onCharacterSwitch never names a disconnected player. onGameOver fires when nobody connected is left.

Tests should pin down several cases: Remove on a non-current player keeps the same current player and renumbers orderIndex; Remove on the current player only flags them; Next skips one or more flagged players and reports the wrap correctly when the skip crosses index 0; a flagged current player at index 0 moves to the old index 1 without a new round; and Next with every player flagged fires onGameOver instead of throwing. The header comment has to change, since it now says flagged players leave only on their own turn.

@@ -1,8 +1,9 @@
 /*
  * Keeps the turn order of playing characters and advances it. Init builds the list from an ordered
- * list of types, Next moves to the following player and fires a switch or game-over event, and
- * every change rewrites each character's orderIndex relative to the current player. Disconnected
- * players are only flagged by Remove and leave the list when validateRemove runs on their turn.
+ * list of types, Next moves to the following connected player and fires a switch or game-over
+ * event, and every change rewrites each character's orderIndex relative to the current player.
+ * Remove drops a disconnected player from the order at once; the player whose turn is running
+ * stays until Next, which also skips and drops anyone else flagged as disconnected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,37 +59,52 @@
     }
 
     public void Remove(Character character) {
-        if (character != null) {
-            character.disconnected = true;
+        if (character == null) {
+            return;
+        }
+        character.disconnected = true;
+        var current = currentOrNull();
+        // The player whose turn is running leaves in Next, so that turn can still be ended normally.
+        if (character == current || !playingCharacters.Contains(character)) {
+            return;
+        }
+        playingCharacters.Remove(character);
+        disableCharacter(character);
+        if (current != null) {
+            currentCharacterIndex = playingCharacters.IndexOf(current);
+            updateCharacterOrderIndex();
         }
     }
 
     public void validateRemove() {
         var character = CurrentCharacter;
         if (character.disconnected) {
-            character.playerMode = Character.PlayerMode.Disabled;
-            character.orderIndex = -1;
             // Stepping back one keeps Next landing on the player who followed the removed one.
             currentCharacterIndex--;
             playingCharacters.Remove(character);
-            character.Reset();
-            NGUITools.SetActive(character.gameObject, false);
+            disableCharacter(character);
         }
     }
 
     public void Next() {
-        validateRemove();
-        var nextIndex = (currentCharacterIndex + 1) % playingCharacters.Count;
-        // The round wraps when the next index is not greater, e.g. 3 players at index 2 go to 0.
-        bool isNewRoundFlow = currentCharacterIndex >= nextIndex;
-        bool isGameOver = isNewRoundFlow && GameStateController.Get.gameOver;
-        // At a round boundary with the game over, the index stays put and only onGameOver fires.
+        var previousCharacter = currentOrNull();
+        bool isNewRoundFlow;
+        var nextCharacter = findNextConnectedCharacter(out isNewRoundFlow);
+        removeDisconnectedCharacters();
+        // With no connected player left the game cannot go on; otherwise the game ends at a
+        // round boundary once the game state says so.
+        bool isGameOver = nextCharacter == null || (isNewRoundFlow && GameStateController.Get.gameOver);
+        // On game over the index stays on the player whose turn just ran, or falls back to the
+        // first player if that one has left, and only onGameOver fires.
         if (isGameOver) {
+            var keptIndex = playingCharacters.IndexOf(previousCharacter);
+            currentCharacterIndex = keptIndex >= 0 ? keptIndex : 0;
+            updateCharacterOrderIndex();
             if (onGameOver != null) {
                 onGameOver();
             }
         } else {
-            currentCharacterIndex = nextIndex;
+            currentCharacterIndex = playingCharacters.IndexOf(nextCharacter);
             updateCharacterOrderIndex();
             if (onCharacterSwitch != null) {
                 onCharacterSwitch(CurrentCharacter, isNewRoundFlow);
@@ -96,10 +112,39 @@
         }
     }
 
+    private Character findNextConnectedCharacter(out bool isNewRoundFlow) {
+        isNewRoundFlow = false;
+        var count = playingCharacters.Count;
+        // The current player is the last candidate, so a lone connected player plays again.
+        for (var step = 1; step <= count; step++) {
+            var candidateIndex = (currentCharacterIndex + step) % count;
+            // The round wraps once an index is not greater, e.g. 3 players at index 2 go to 0.
+            if (candidateIndex <= currentCharacterIndex) {
+                isNewRoundFlow = true;
+            }
+            var candidate = playingCharacters[candidateIndex];
+            if (!candidate.disconnected) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     public Character CurrentCharacter {
         get {
+            // Once every player has left there is no current character.
+            if (playingCharacters.Count == 0) {
+                return null;
+            }
             return playingCharacters[currentCharacterIndex];
         }
+    }
+
+    private Character currentOrNull() {
+        if (currentCharacterIndex < 0 || currentCharacterIndex >= playingCharacters.Count) {
+            return null;
+        }
+        return playingCharacters[currentCharacterIndex];
     }
 
     private void updateCharacterOrderIndex() {
@@ -115,6 +160,21 @@
         }
     }
 
+    private void removeDisconnectedCharacters() {
+        var removed = playingCharacters.FindAll(obj => obj.disconnected);
+        foreach (var character in removed) {
+            playingCharacters.Remove(character);
+            disableCharacter(character);
+        }
+    }
+
+    private void disableCharacter(Character character) {
+        character.playerMode = Character.PlayerMode.Disabled;
+        character.orderIndex = -1;
+        character.Reset();
+        NGUITools.SetActive(character.gameObject, false);
+    }
+
     private void registerCharacters() {
         foreach (var character in characters) {
             // Dictionary.Add throws if two characters share a type.
